When SaveRecord stores a voucher that has a transfer party, the object the caller filled ends up describing the mirrored voucher: its IDs, customer, direction, number and amounts are the mirror's, and the detail lines are inverted. Saving the same object again then books the wrong customer. A failed save also leaves altered IDs and lines behind, although everything was rolled back. After a successful save, the object and its lines should describe the primary voucher, with HavaloRecID holding the mirror's ID. After a failure they should be as passed in. What gets stored should not change.

SaveRecord does two jobs on one set of properties. It first stores the voucher the caller filled in. If HavaloCustID is nonzero, it then overwrites this same object with the transfer party's view and calls Save a second time. The return value is safe, because RetRecID is captured before the overwrite. Everything else the caller can read from the object afterwards belongs to the mirror.

Take a new voucher with CustID 7, HavaloCustID 9, PayRec true, RecAmt 2500 and PRType 5, and suppose the database assigns ID 40 to the primary and 41 to the mirror. Under the present lines the call returns 40. The object is left with RecID 41, HavaloRecID 40, CustID 9, PayRec false, RecAmt -2500, PRType 6 and the mirror's RecNo. A screen that shows the number after saving would show the other party's number.

A second save of that object is worse. RecID is 41, so the edit path runs, and voucher 41 is written first with customer 9 and -2500. The IDs are then swapped and voucher 40 is written with CustID taken from HavaloCustID, which is still 9. Both vouchers now belong to customer 9, and customer 7 has dropped out of the pair.

The detail lines have the same problem. Save stamps RecID, CustID, PRType and Narration on each line and, when IsHavalo is true, toggles PayRec in place. After a mirrored save, a line that came in with PayRec true is left with false, and its other stamped values point to the mirror. Using the list again inverts the meaning of every line.

Failure is the third case. The catch block rolls back the database but not the object. If a line of a new primary fails, RecID already holds an ID such as 40 that no longer exists. A retry would take the edit path for it, because any nonzero RecID means the voucher is already stored. If the failure comes from the mirror's number lookup, the object has already been flipped, so a retry would save the transfer party's view as the primary.

The root cause is that the mirror has no object of its own, so I give it one. CreateMirror uses MemberwiseClone and applies the flip to the copy. The copy carries every field of the voucher, including those the flip never mentions, so the second Save sends the same header values as today. It also shares the GenericDAL instance, which matches the present situation, where one object does both saves.

The alternative is to record the flipped properties before the mirror save and write them back afterwards. That list would have to stay in step with the flip, and this object would still be wrong while the mirror is being saved. Building a new Receipt and assigning each property by hand has a similar weakness, since a forgotten property would silently reach the mirror as a default. The clone avoids both problems.

The two existing branches contain the same flip twice and differ in only two respects. A new mirror gets RecID 0, while an existing one takes its ID from HavaloRecID. The number is either looked up as the next one or read from the stored mirror. I pass the ID into CreateMirror and let GetMirrorRecNo decide on RecID, which is the test the edit branch already makes. The type mapping stays exactly as it is: 5 becomes 6 and every other value becomes 5. One small difference follows: when a transfer party is added during an edit, the code no longer reads a voucher with ID 0, a result that was never used.

The number must still be looked up after the flip, because NxtPayOrRecptNO reads CompID, PayRec and CustID from the object it is called on. Calling GetMirrorRecNo on the mirror does that, and it does so inside the same transaction. An empty lookup result still throws at Rows[0] and still rolls back both vouchers.

I don't clone the lines. ReceiptDetail is a separate class, and Save changes only five of its properties, so RememberLines notes those five and returns an Action that puts them back. Using var for the noted values keeps each property's own type without repeating it here. Each pass through the loop declares its own variables, so every delegate restores its own line.

RememberLines is called twice. The first call comes before the transaction opens and records what the caller passed. The second comes after the primary save, when the lines carry the primary's stamps, and its result is applied once the mirror is stored. On success the lines therefore end up with RecID 40, CustID 7 and their incoming PayRec. A null list now fails before the transaction begins rather than inside it, and in neither case is anything stored.

For the IDs, I set HavaloRecID from the mirror's RecID after its save. In the example the object finishes with RecID 40, HavaloRecID 41, CustID 7 and RecAmt 2500. Saving it again updates 40 and 41 with the right customers instead of creating a second mirror. Without that assignment, HavaloRecID would keep whatever it held before, and the second save of a new voucher would ask for another number and store another mirror.

In the catch block I restore RecID, HavaloRecID and the lines before calling Rollback, so the object is correct even if Rollback itself throws. SaveReceipt writes only RecID back to the object, so with the flip gone these two IDs cover the header. One thing still has to be checked: whether SaveReceiptDetails writes anything else into a line, because such a value would survive a failure as it does today. I should also check whether any calling code depends on finding the mirror's values in the object after a save. That seems unlikely, since the method returns the primary's ID.

A test should save a new voucher with a transfer party and check both stored vouchers as well as the object and its lines. It should then save the same object again and expect the same two IDs, with customer 7 on the primary and 9 on the mirror. A second test should make the mirror's number lookup return no rows and expect the exception, a RecID of 0 and unchanged lines. An edit that adds a transfer party deserves its own case, because the mirror then starts with RecID 0 while the primary already has an ID. PRType 3 is worth pinning as well, so that the mirror still gets 5.

@@ -4,8 +4,8 @@
  * instance. It then hands them to a new dsReceipt, which makes the database call. SaveRecord and
  * DeleteReceipt open their own transaction, commit on success, and roll back and rethrow on any
  * exception. SaveRecord writes the voucher header through SaveReceipt and its lines through
- * ReceiptDetail; when a transfer party is set, it flips the direction, types and amounts on this
- * same object and saves a mirrored voucher in that transaction.
+ * ReceiptDetail; when a transfer party is set, it flips the direction, types and amounts on a
+ * copy of this object and saves that copy as a mirrored voucher in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Inherits the voucher fields from the BOProperties Receipt, so the save methods read and
-    /// overwrite this object's own properties instead of taking them as arguments; a caller fills
-    /// the properties before SaveRecord and finds them changed afterwards when a mirror was saved.
+    /// update this object's own properties instead of taking them as arguments; a caller fills the
+    /// properties before SaveRecord, and afterwards they still describe the primary voucher, with
+    /// RecID and HavaloRecID holding the stored IDs.
     /// </summary>
     public class Receipt:FentaNia.BOProperties.Receipt
     {
@@ -192,11 +193,16 @@
         /// <summary>
         /// Returns the ID of the primary voucher, never of the mirrored one. All writes, including
         /// the mirror and its number lookup, share one transaction, so a failure anywhere undoes
-        /// both vouchers.
+        /// both vouchers. On success this object and the lines describe the primary voucher; on
+        /// failure its IDs and the lines are put back to what the caller passed.
         /// </summary>
         public long SaveRecord(List<ReceiptDetail> ReceiptDetailList, bool BillNoClientWise, bool IsCombinePaymentReceipt, long KasarAccountID, string TranporterBillIDs)
         {
             DbTransaction dbTrans = null;
+            // Noted before anything is saved, for the catch below.
+            long CallerRecID = this.RecID;
+            long CallerHavaloRecID = this.HavaloRecID;
+            Action RestoreCallerLines = RememberLines(ReceiptDetailList);
             try
             {
                 long RetRecID = 0; ;
@@ -221,76 +227,28 @@
                 // voucher gets its ID here.
                 Save(ReceiptDetailList, IsCombinePaymentReceipt, KasarAccountID, false, this.RecNo,TranporterBillIDs, dbTrans);
 
-                // Captured before the mirror save, which overwrites RecID with the mirror's ID.
+                // The mirror is saved from its own object, so RecID stays the primary's ID.
                 RetRecID = this.RecID;
 
-                // The mirror branch reuses this object, so from here on its properties describe
-                // the mirror, not the primary.
                 if (this.HavaloCustID != 0)
                 {
-
-                    if (IsUpdate == false)
-                    {
-                        // New mirror: it points back to the primary through HavaloRecID and gets
-                        // RecID 0, the same value IsUpdate treats as a voucher not yet stored.
-                        HavaloRecID = this.RecID;
-                        RecID = 0;
-                        CustID = this.HavaloCustID;
-                        // Flips the direction: true picks 0 and so false, and false picks 1 and so
-                        // true.
-                        PayRec = Convert.ToBoolean(this.PayRec == true ? 0 : 1);
-                        // 5 becomes 6 and every other value becomes 5, so 6 maps back to 5, but 3
-                        // also becomes 5.
-                        PRType = Convert.ToByte(this.PRType == 5 ? 6 : 5);
-                        RefType = Convert.ToByte(this.RefType == 5 ? 6 : 5);
-                        // Amounts are negated for the other party; for example, a RecAmt of 2500
-                        // is saved as -2500 on the mirror.
-                        AccCash = AccCash * -1;
-                        KasarAmount = KasarAmount * -1;
-                        KasarFine = KasarFine * -1;
-                        RecAmt = RecAmt * -1;
-                        BankAmt = BankAmt * -1;
-
-                        // Called after the flip because it reads CompID, PayRec and CustID from
-                        // this object, so the number comes from the mirror's party and direction.
-                        DataTable dtTable = NxtPayOrRecptNO(dbTrans, BillNoClientWise);
-                        // Only the first row is read; an empty result throws here, and the catch
-                        // then rolls back the primary as well.
-                        RecNo = Convert.ToString(dtTable.Rows[0]["NextRecNo"].ToString());
-
-                        // IsHavalo true makes Save invert each detail's PayRec; TranporterBillIDs
-                        // goes empty for the mirror.
-                        Save(ReceiptDetailList, IsCombinePaymentReceipt, KasarAccountID, true, this.RecNo,"", dbTrans);
-                    }
-                    else
-                    {
-
-                        // Existing mirror: the stored HavaloRecID is the mirror's ID, so the two
-                        // IDs swap, leaving RecID on the mirror and HavaloRecID on the primary.
-                        // Example: primary 40 with mirror 41 gives RecID 41 and HavaloRecID 40.
-                        long HavaloRecIDNew = this.HavaloRecID;
-                        this.HavaloRecID = this.RecID;
-                        this.RecID = HavaloRecIDNew;
-                        this.CustID = this.HavaloCustID;
-                        this.PayRec = Convert.ToBoolean(this.PayRec == true ? 0 : 1);
-                        this.PRType = Convert.ToByte(this.PRType == 5 ? 6 : 5);
-                        this.RefType = Convert.ToByte(this.RefType == 5 ? 6 : 5);
-                        this.AccCash = this.AccCash * -1;
-                        this.KasarAmount = this.KasarAmount * -1;
-                        this.KasarFine = this.KasarFine * -1;
-                        this.RecAmt = this.RecAmt * -1;
-                        this.BankAmt = this.BankAmt * -1;
-
-                        // Reads the mirror through the open transaction, so it keeps its own
-                        // stored number.
-                        DataSet DSetReceipt1 = GetReceiptByID(this.RecID, dbTrans);
-                        // The mirror keeps its stored RecNo; one not stored yet (RecID 0: the transfer party is
-                        // added on this edit) takes a new one from NxtPayOrRecptNO, as a new mirror does.
-                        RecNo = this.RecID != 0 ? Convert.ToString(DSetReceipt1.Tables[0].Rows[0]["RecNo"].ToString())
-                            : Convert.ToString(NxtPayOrRecptNO(dbTrans, BillNoClientWise).Rows[0]["NextRecNo"].ToString());
-
-                        Save(ReceiptDetailList, IsCombinePaymentReceipt, KasarAccountID, true, this.RecNo,"", dbTrans);
-                    }
+                    // The mirror save stamps the same line objects, so the primary's values are
+                    // noted first and put back afterwards.
+                    Action RestorePrimaryLines = RememberLines(ReceiptDetailList);
+
+                    // On an edit HavaloRecID holds the mirror's ID, or 0 when the transfer party is
+                    // only added now; the mirror of a new voucher is never stored yet.
+                    Receipt Mirror = CreateMirror(IsUpdate ? this.HavaloRecID : 0);
+                    Mirror.RecNo = Mirror.GetMirrorRecNo(dbTrans, BillNoClientWise);
+
+                    // IsHavalo true makes Save invert each detail's PayRec; TranporterBillIDs
+                    // goes empty for the mirror.
+                    Mirror.Save(ReceiptDetailList, IsCombinePaymentReceipt, KasarAccountID, true, Mirror.RecNo, "", dbTrans);
+
+                    RestorePrimaryLines();
+
+                    // Lets a later save of this object update the same mirror.
+                    this.HavaloRecID = Mirror.RecID;
                 }
 
 
@@ -302,6 +260,12 @@
             }
             catch (Exception ex)
             {
+                // Nothing of this call stays stored, so a second attempt must start from the same
+                // IDs and lines as this one.
+                this.RecID = CallerRecID;
+                this.HavaloRecID = CallerHavaloRecID;
+                RestoreCallerLines();
+
                 // Undoes every write of this call before the exception reaches the caller.
                 if (dbTrans != null)
                     dbTrans.Rollback();
@@ -310,6 +274,35 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Copies this voucher for the transfer party and flips the copy, leaving this object as
+        /// it is. MirrorRecID is 0 for a mirror that is not stored yet.
+        /// </summary>
+        private Receipt CreateMirror(long MirrorRecID)
+        {
+            Receipt Mirror = (Receipt)this.MemberwiseClone();
+
+            // Example: primary 40 with mirror 41 gives the copy RecID 41 and HavaloRecID 40.
+            Mirror.RecID = MirrorRecID;
+            Mirror.HavaloRecID = this.RecID;
+            Mirror.CustID = this.HavaloCustID;
+            // Flips the direction: true picks 0 and so false, and false picks 1 and so true.
+            Mirror.PayRec = Convert.ToBoolean(this.PayRec == true ? 0 : 1);
+            // 5 becomes 6 and every other value becomes 5, so 6 maps back to 5, but 3 also
+            // becomes 5.
+            Mirror.PRType = Convert.ToByte(this.PRType == 5 ? 6 : 5);
+            Mirror.RefType = Convert.ToByte(this.RefType == 5 ? 6 : 5);
+            // Amounts are negated for the other party; for example, a RecAmt of 2500 is saved as
+            // -2500 on the mirror.
+            Mirror.AccCash = this.AccCash * -1;
+            Mirror.KasarAmount = this.KasarAmount * -1;
+            Mirror.KasarFine = this.KasarFine * -1;
+            Mirror.RecAmt = this.RecAmt * -1;
+            Mirror.BankAmt = this.BankAmt * -1;
+
+            return Mirror;
         }
 
         /// <summary>
@@ -347,9 +340,25 @@
         }
 
         /// <summary>
+        /// Called on the mirror: a stored one keeps its number, and one not stored yet (RecID 0)
+        /// takes the next number of its own party and direction. An empty result throws, which
+        /// makes SaveRecord roll back the primary as well.
+        /// </summary>
+        private string GetMirrorRecNo(DbTransaction dbTrans, bool BillNoClientWise)
+        {
+            if (this.RecID != 0)
+            {
+                DataSet DSetMirror = GetReceiptByID(this.RecID, dbTrans);
+                return DSetMirror.Tables[0].Rows[0]["RecNo"].ToString();
+            }
+
+            return NxtPayOrRecptNO(dbTrans, BillNoClientWise).Rows[0]["NextRecNo"].ToString();
+        }
+
+        /// <summary>
         /// Writes the header first because each detail needs the RecID that SaveReceipt sets. The
-        /// same detail objects are reused for the mirror, so their RecID, CustID, PRType and
-        /// Narration end up holding whichever voucher was saved last.
+        /// same detail objects are reused for the mirror, so SaveRecord puts the values stamped
+        /// here back to the primary's once the mirror is saved.
         /// </summary>
         private void Save(List<ReceiptDetail> ReceiptDetailList, bool IsCombinePaymentReceipt, long KasarAccountID, bool IsHavalo, string RecNo, string TranporterBillIDs, DbTransaction DbTrans)
         {
@@ -370,14 +379,44 @@
 
                 if (IsHavalo == true)
                 {
-                    // Toggled in place, so after a mirrored save the caller's list holds the
-                    // inverted PayRec values.
+                    // Toggled in place; SaveRecord undoes it through RememberLines.
                     ReceiptDetailList[i].PayRec = !ReceiptDetailList[i].PayRec;
                 }
 
                 objRecDetail.SaveReceiptDetails(ReceiptDetailList[i], DbTrans);
             }
             #endregion "Receipt"
+        }
+
+        /// <summary>
+        /// Notes the values that Save overwrites on each line and returns an action that puts them
+        /// back. Any further property that Save stamps must be added here too.
+        /// </summary>
+        private static Action RememberLines(List<ReceiptDetail> ReceiptDetailList)
+        {
+            Action Restore = delegate { };
+
+            foreach (ReceiptDetail Line in ReceiptDetailList)
+            {
+                // Declared inside the loop, so each delegate keeps its own line and values.
+                ReceiptDetail Detail = Line;
+                var OldRecID = Detail.RecID;
+                var OldCustID = Detail.CustID;
+                var OldPRType = Detail.PRType;
+                var OldNarration = Detail.Narration;
+                var OldPayRec = Detail.PayRec;
+
+                Restore += delegate
+                {
+                    Detail.RecID = OldRecID;
+                    Detail.CustID = OldCustID;
+                    Detail.PRType = OldPRType;
+                    Detail.Narration = OldNarration;
+                    Detail.PayRec = OldPayRec;
+                };
+            }
+
+            return Restore;
         }
 
         /// <summary>
